The tests for the server and global variable screens only take the happy paths. Every confirmation is answered Yes, and the administration layer test only runs against a host that answers. Nothing checks that a refusal, a failed step or a closed dialog leaves the master database alone. That covers deleting a server or variables answered No, leaving an edited server answered No, a failed connection test, closing the stop reason form without a reason, and a refused duplicate variable name. The suite should cover these paths too, so that a regression that saves, deletes or stops anyway gets caught.

The servers and global variables tests all drive the screens with the default answer callback, which replies Yes to every caption. The one exception is C3, which answers No to message 35 for the running server. So the confirmation dialogs (37 for deleting a server, 196 and 216 for deleting variables, 35 for leaving an edited row) are only exercised on the branch that goes ahead. If a screen ignored the reply and deleted or saved regardless, every current test would still pass, because they all expect the action to happen.

Failure paths have the same blind spot. C2_C4 checks that Save stays disabled before the administration layer test, and that Save is allowed once message 44 reports success. No test points the administration port at something that does not answer, so nothing shows Save staying disabled after a failed test. The stop reason form in C7 is always filled in and confirmed with btnOK. What happens when the user closes it instead is untested. In G2 a duplicate name is refused through the tooltip and a disabled Save, but no test shows the user can recover by changing the name.

I want to fill these gaps with new cases rather than reshaping the existing ones. The current tests pin down the forward paths, and their message sequences stay exactly as they are. Each new test follows the house style: Open the screen, drive it with SelectRow, Edit, Click and OnForm, then compare d.Shown and the master database rows.

Several tests need "answer No to this one caption, Yes to everything else". C3 already writes that inline as a lambda comparing the caption with MsgClass.Item(35, "127.0.0.2"). Rather than repeat the lambda four times, I add a small instance helper, Reply, that sets answer to give one reply for one caption and Yes for the rest. C3's line becomes a call to it with the same caption and DialogResult.No. The behaviour is identical, since the lambda it builds is the same comparison. I keep it an instance method because answer is an instance field.

I also add a static Port helper that reads Server_Port for a server Id from Servers(). One of the new server tests compares saved ports three times, and the Single-on-Id lookup that C3 spells out inline would otherwise appear over and over. C3's own assertions stay as they are.

For the failed administration layer test, I take a port from AnalyticsHostFixture.FreePort() as the admin port. As C1 and C3 already rely on, nothing listens there. I enter localhost, that port and the host's business port, then press the in-grid test button through TestConnection. I do not know the exact failure message, so I do not assert it. I do assert that some dialog was shown, so the user is told. I also assert that d.Shown does not contain MsgClass.Item(44, path), where path is the administration URL with LOCALHOST and the free port, built the way C2_C4 builds it. Then I assert that btnSave is still disabled and that no LOCALHOST row exists. With a free port of, say, 50777, the path is "http://LOCALHOST:50777/BELMEVELAnalytics/Administration". The success message with that path must not appear.

For leaving an edited row, I use two stopped servers, 127.0.0.1 and 127.0.0.2, so saving is allowed at all. C3 shows that only a stopped remote server can be saved. I edit the first server's business port to a free port and answer No to message 35 for 127.0.0.1 when selecting the second server. The first server's saved port must still be host.BusinessPort. Then I select the first server again, which reloads it from the list, edit the port again and leave with Yes. Now the port must be the new one and the second server's port unchanged. The expected d.Shown is message 35, message 35, then message 36, each for 127.0.0.1. This assumes that leaving with Yes goes through the same save path as the Save button, which is probably so given the comment in C3 that No means "don't save".

For deleting a server, C2_C5 covers only a local server answered Yes. I add a stopped remote server, answer No to message 37 and check that both the database row and the grid row remain. Then I select it again, answer Yes and check that message 38 follows and the server is gone from both the database and the grid. I reselect the row before the second click in case the No branch clears the selection. The Id stays in ids, and Dispose already ignores the result of deleting it again.

For stopping, I reuse OnForm with steps that simply close FormStopReason, as a user closing the window would. The reason form's modal loop then ends without OK. The expected d.Shown is just "FormStopReason", with no message 144 afterwards. The grid must still show "Remote", "Yes", "". Server_Stopped must still be false in the database.

For variables, one test answers every dialog No. It deletes one variable, then selects two and deletes again. d.Shown must be message 196 with the first name followed by message 216, with no message 217. All three variables must remain both in the database and in the list's records. I use a blanket No here rather than Reply on purpose: any unexpected extra dialog would then show up in d.Shown and break the sequence. I name them tsrvKeepA to tsrvKeepC so Dispose's tsrv prefix sweep removes them.

The duplicate name test creates tsrvDup, enters a new variable with that name through EnterNewVariable and checks the message 208 tooltip and the disabled Save, as G2 does. It then renames the item to tsrvDup2 and clicks Save. Click already asserts the button is enabled, so a Save that stays disabled after the fix fails with the button's name. I expect exactly message 195 for tsrvDup2, one row with that name and the value EnterNewVariable typed, and still exactly one tsrvDup.

On ordering and cleanup: every new server comes from NewServer, which records its Id, except in the failed-connection test, where nothing should be created at all. Its assertion that no LOCALHOST row exists also runs after C2_C4's Dispose has removed that test's server, since tests in the class run one at a time. All new variables carry the tsrv prefix. The free ports come from the same helper the existing tests use, so no new dependency or import is needed. The new tests sit next to the tests for the same step, in the C and G sections, so the numbering still reads as the specification order.

@@ -369,6 +369,27 @@
         }
 
         [Fact]
+        public void C2_AddRemoteServer_FailedAdministrationLayerTest_IsNotSaved()
+        {
+            // Nothing listens on this administration port, so the connection test must fail.
+            int adminPort = AnalyticsHostFixture.FreePort();
+            FormServers c = Open(new FormServers(ControlType.Servers));
+            Click(c, "btnNew");
+            Edit(c, "pgiServer", "localhost");
+            Edit(c, "pgiAdminPort", adminPort.ToString());
+            Edit(c, "pgiBusinessPort", host.BusinessPort.ToString());
+            TestConnection(c);
+
+            // The user is told about the failure, never with the success message 44, and Save
+            // stays disabled, so no LOCALHOST server reaches the master database.
+            string path = "http://LOCALHOST:" + adminPort + "/BELMEVELAnalytics/Administration";
+            Assert.NotEmpty(d.Shown);
+            Assert.DoesNotContain(MsgClass.Item(44, path), d.Shown);
+            Assert.False(Get<CommandBarControl>(c, "btnSave").Enabled);
+            Assert.DoesNotContain(Servers(), x => x["Server_MachineName"].ToString() == "LOCALHOST");
+        }
+
+        [Fact]
         public void C3_ChangeStoppedRemoteServer_Saved_RunningOneCannotBeSaved()
         {
             int stopped = NewServer("127.0.0.1", host.BusinessPort, true, "Maintenance");
@@ -381,7 +402,7 @@
             // After editing the running server, Save stays disabled.
             Assert.False(Get<CommandBarControl>(c, "btnSave").Enabled);
 
-            answer = t => t == MsgClass.Item(35, "127.0.0.2") ? DialogResult.No : DialogResult.Yes;   // leaving the row: don't save
+            Reply(MsgClass.Item(35, "127.0.0.2"), DialogResult.No);   // leaving the row: don't save
             SelectRow(c, stopped);
             Edit(c, "pgiBusinessPort", port.ToString());
             Click(c, "btnSave");
@@ -397,6 +418,32 @@
         }
 
         [Fact]
+        public void C3_LeavingAnEditedStoppedServer_NoDiscards_YesSaves()
+        {
+            int first = NewServer("127.0.0.1", host.BusinessPort, true, "Maintenance");
+            int second = NewServer("127.0.0.2", host.BusinessPort, true, "Maintenance");
+            FormServers c = Open(new FormServers(ControlType.Servers));
+            int port = AnalyticsHostFixture.FreePort();
+
+            // Leaving the edited row answered No: the change is dropped.
+            Reply(MsgClass.Item(35, "127.0.0.1"), DialogResult.No);
+            SelectRow(c, first);
+            Edit(c, "pgiBusinessPort", port.ToString());
+            SelectRow(c, second);
+            Assert.Equal(host.BusinessPort.ToString(), Port(first));
+
+            // The same change, leaving the row answered Yes: the change is saved.
+            Reply(MsgClass.Item(35, "127.0.0.1"), DialogResult.Yes);
+            SelectRow(c, first);
+            Edit(c, "pgiBusinessPort", port.ToString());
+            SelectRow(c, second);
+
+            Assert.Equal(new[] { MsgClass.Item(35, "127.0.0.1"), MsgClass.Item(35, "127.0.0.1"), MsgClass.Item(36, "127.0.0.1") }, d.Shown);
+            Assert.Equal(port.ToString(), Port(first));
+            Assert.Equal(host.BusinessPort.ToString(), Port(second));
+        }
+
+        [Fact]
         public void C2_C5_AddLocalServer_ThenDeleteIt()
         {
             FormServers c = Open(new FormServers(ControlType.Servers));
@@ -412,6 +459,28 @@
             // then be gone from the master database.
             Assert.Equal(new[] { MsgClass.Item(37, Environment.MachineName), MsgClass.Item(38, Environment.MachineName) }, d.Shown);
             Assert.DoesNotContain(Servers(), x => x["Server_MachineName"].ToString() == Environment.MachineName);
+        }
+
+        [Fact]
+        public void C5_DeleteRemoteServer_NoKeepsIt_YesDeletesIt()
+        {
+            int stopped = NewServer("127.0.0.1", host.BusinessPort, true, "Maintenance");
+            FormServers c = Open(new FormServers(ControlType.Servers));
+            SelectRow(c, stopped);
+            Reply(MsgClass.Item(37, "127.0.0.1"), DialogResult.No);
+            Click(c, "btnDelete");
+            // Answered No: the server stays in the master database and in the list.
+            Assert.Contains(Servers(), x => (int)x["Server_Id"] == stopped);
+            Assert.Equal(new[] { "Remote", "No", "Maintenance" }, Row(c, stopped));
+
+            Reply(MsgClass.Item(37, "127.0.0.1"), DialogResult.Yes);
+            SelectRow(c, stopped);
+            Click(c, "btnDelete");
+
+            // The question is asked again, and only the Yes is followed by message 38.
+            Assert.Equal(new[] { MsgClass.Item(37, "127.0.0.1"), MsgClass.Item(37, "127.0.0.1"), MsgClass.Item(38, "127.0.0.1") }, d.Shown);
+            Assert.DoesNotContain(Servers(), x => (int)x["Server_Id"] == stopped);
+            Assert.DoesNotContain(Records(c), r => r[0].Value.ToString() == stopped.ToString());
         }
 
         [Fact]
@@ -459,6 +528,22 @@
         }
 
         [Fact]
+        public void C7_Stop_ClosingTheReasonForm_LeavesTheServerRunning()
+        {
+            int running = NewServer("127.0.0.1", host.BusinessPort, false, "");
+            FormServers c = Open(new FormServers(ControlType.Servers));
+            SelectRow(c, running);
+            // The user closes the reason form without giving a reason.
+            OnForm("FormStopReason", f => f.Close());
+            Click(c, "btnStop");
+
+            // No stop is attempted, so no message 144 follows the reason form.
+            Assert.Equal(new[] { "FormStopReason" }, d.Shown);
+            Assert.Equal(new[] { "Remote", "Yes", "" }, Row(c, running));
+            Assert.False((bool)Servers().Single(x => (int)x["Server_Id"] == running)["Server_Stopped"]);
+        }
+
+        [Fact]
         public void C8_Update_PushesTheListedFilesToTheServer()
         {
             int stopped = NewServer("127.0.0.1", host.BusinessPort, true, "Maintenance");
@@ -503,6 +588,9 @@
         /// </summary>
         private static DataRow[] Servers() => Helper.MasterDbObj().Server.SelectAll().Tables["ServerDetails"].Rows.Cast<DataRow>().ToArray();
 
+        // The business port saved in the master database for the server.
+        private static string Port(int id) => Servers().Single(x => (int)x["Server_Id"] == id)["Server_Port"].ToString();
+
         // Location, Available and Reason of the server's grid row.
         private static string[] Row(FormServers c, int id)
         {
@@ -550,6 +638,24 @@
             // Save disabled, so nothing is saved.
             Assert.Equal(MsgClass.Item(208, "tsrvLastYear"), Get<PropertyGridItem>(c, "pgiName").Tooltip);
             Assert.False(Get<CommandBarControl>(c, "btnSave").Enabled);
+        }
+
+        [Fact]
+        public void G2_DuplicateName_Renamed_SavedUnderTheNewName()
+        {
+            NewVariable("tsrvDup", "Dup", "1");
+            FormGlobalVariables c = Open(new FormGlobalVariables(ControlType.GlobalVariables));
+            EnterNewVariable(c, "tsrvDup");
+            Assert.Equal(MsgClass.Item(208, "tsrvDup"), Get<PropertyGridItem>(c, "pgiName").Tooltip);
+            Assert.False(Get<CommandBarControl>(c, "btnSave").Enabled);
+
+            // A free name lifts the refusal; Click fails if Save were still disabled.
+            Edit(c, "pgiName", "tsrvDup2");
+            Click(c, "btnSave");
+
+            Assert.Equal(new[] { MsgClass.Item(195, "tsrvDup2") }, d.Shown);
+            Assert.Single(Variables(), r => r["Variable_Name"].ToString() == "tsrvDup2" && r["Variable_Value"].ToString() == "[Date].[Year].PrevMember");
+            Assert.Single(Variables(), r => r["Variable_Name"].ToString() == "tsrvDup");
         }
 
         [Fact]
@@ -631,6 +737,24 @@
         }
 
         [Fact]
+        public void G4_Delete_AnsweredNo_KeepsTheVariables()
+        {
+            int[] v = { NewVariable("tsrvKeepA", "A", "1"), NewVariable("tsrvKeepB", "B", "2"), NewVariable("tsrvKeepC", "C", "3") };
+            FormGlobalVariables c = Open(new FormGlobalVariables(ControlType.GlobalVariables));
+            // Every dialog is answered No, so any extra dialog would also show in d.Shown.
+            answer = t => DialogResult.No;
+            SelectRow(c, v[0]);
+            Click(c, "btnDelete");
+            SelectRow(c, v[1], v[2]);
+            Click(c, "btnDelete");
+
+            // Both questions are asked, and no message 217 follows the refused multiple delete.
+            Assert.Equal(new[] { MsgClass.Item(196, "tsrvKeepA"), MsgClass.Item(216) }, d.Shown);
+            Assert.Equal(3, Variables().Count(r => v.Contains((int)r["Variable_Id"])));
+            Assert.Equal(3, Records(c).Count(r => v.Contains(int.Parse(r[0].Value.ToString()))));
+        }
+
+        [Fact]
         public void G5_Import_AddsNewVariables_RenamesClashes_SkipsDuplicates_RefusesOtherFiles()
         {
             NewVariable("tsrvSame", "Same", "1");
@@ -781,6 +905,9 @@
             Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, header.X + 2, header.Y + 2, 0));
         }
 
+        // The user gives that reply to the dialog with this caption; every other dialog is answered Yes.
+        private void Reply(string caption, DialogResult reply) => answer = t => t == caption ? reply : DialogResult.Yes;
+
         // When the modal form of that type opens, the user's steps run inside its message loop.
         private void OnForm(string type, Action<Form> steps)
         {
